Several option enums take their numbers purely from the order in which members are written, so inserting or tidying a member silently renumbers others. The comments already warn about this for InteractionType and StatisticType. It also puts at risk the lists that are cast to or compared with a near twin: item drops, move AI, music play and quest status. ShortcutType has an awkward order too. In all of these lists, every member should keep its number wherever its line stands. Today's names, numbers and defaults must stay exactly as they are, and the comments should tell maintainers how to extend such a list.

The header comment states the problem itself: no enum has explicit values, so a member's number is its position counted from 0, and reordering or inserting members changes every later number. Nothing in the declarations separates a harmless reshuffle from one that changes meaning. Both compile, and both look like tidying.

The number matters wherever an enum passes through an int. The comments on the paired lists describe such casts, and option enums like these are probably also written into project data or saved games as numbers, though that still has to be checked in the code that stores them. A stored or cast number carries no name, so a renumbered list is not rejected; it simply reads back as a different member.

InteractionType shows this most plainly. Today Shop is 3 and Custom is 10. If someone inserts a new member just before Shop, Shop becomes 4, everything after it moves up by one and Custom becomes 11. An int 10 kept from before then casts to VariableEvent. With stated values, the new member takes 11, its line can still stand just before Shop, Shop stays 3 and 10 still casts to Custom.

StatisticType is the list that most invites a tidy-up, because the AI and crafting creation entries sit after Custom instead of beside SingleCreatedArmor. Under the present lines, moving SingleCreatedAIBehaviour up next to SingleCreatedArmor turns its 13 into 8 and pushes TotalBattles through Custom up by one, so 13 then means Custom. The comment there says every member after it would be renumbered, which is slightly too broad: SingleCreatedAIRuleset at 14 and those behind it would keep their places. With explicit values the move changes nothing at all, so that comment has to be rewritten in any case.

The simplest remedy is to write the current number next to each member. The language already supports this, it adds no type and no runtime work, and every existing reference by name stays valid. Code elsewhere compares against ItemDropType.CraftingRecipe in many places, and Quest.GetTasks takes a QuestStatusType; both keep compiling and keep meaning the same, because CraftingRecipe is 6 before and after and the quest states keep 0 to 3.

I consider converting between the paired lists by name instead, with a helper for each pair. That would deal with casts between twins but do nothing for a number that has been kept somewhere, and it would need every caller to change. Fixing the numbers handles both cases at the declaration, and the casts documented in the comments keep giving the results they give now, including the surprising ones.

Another option is to define the values of ItemDropTypeSimple by casting from ItemDropType, so that the pair cannot drift apart. I prefer plain literals. Once numbers are fixed for good there is nothing to follow, and a cast expression would suggest that changing one list should drag the other along, which is exactly the kind of silent renumbering I want to stop. Literals also let a reader compare the two lists at a glance.

I also do not realign lists that disagree. MoveAIUseMode.Hunt is 2 while MoveAIMode has Follow at 2, and MusicPlaySimpleType.FadeIn is 1 while MusicPlayType has Stop at 1. These are traps, but making the numbers agree would change what existing values mean. Casting Hunt through int to MoveAIMode gives Follow under the present lines and still gives Follow under the new ones. The comments go on saying so, now in terms of numbers rather than positions.

Defaults need the same care. An unassigned field holds 0 whatever the members are called, so the member with 0 must not change. That stays Any for InteractionType, Auto for MoveAIUseMode and Empty for ShortcutType. The last is a good example of the risk: None sits at 10, and someone could well move it to the top because that looks conventional. Today that would make None the default and push Empty to 1. With stated values, moving the line leaves Empty at 0 and None at 10.

Explicit numbers bring one hazard of their own. A member added without a value takes the value of the line before it plus one, and C# accepts two members with the same number. An unnumbered entry placed after Shop = 3 would be 4, the same as Item, and the two would compare equal. So the header has to give the rule as well: state a number for every new member, take one above the highest, and never change or reuse an old one.

I limit this to the lists where order is already a known hazard or where two lists run side by side: InteractionType, both item drop lists, both move AI lists, both music lists, both quest lists, ShortcutType and StatisticType. Other lists can remain positional. Layout then tells a maintainer which rule applies: a list on a single line counts by position, and a list with one member per line states its numbers. The header spells that out, so the mixture reads as a convention rather than an oversight.

Several comments would become false or misleading if left alone. The header claims there are no explicit values anywhere. The InteractionType comment says an insertion before Custom would make it 11. The MusicPlayType comment explains FadeIn's number by Stop pushing it along. The pair comments speak of positions where the number is now what counts. The remark above ShortcutType that Empty is 0 while None sits at 10 stays correct, so I leave it.

The whole risk of the work lies in a mistyped number, so a test should compare every member of these lists with a written table of names and numbers, rather than checking only first and last entries. It should also assert that each list has as many distinct values as names, which catches the accidental duplicate the compiler lets through. The longest list runs from TotalKilled at 0 to SingleGainedCraftingRecipes at 22, and Custom at 12 followed by SingleCreatedAIBehaviour at 13 is the stretch I would check most carefully.

A few cast checks are worth having beside that table, since they record the relations between the pairs. ItemDropTypeSimple.Currency through int gives ItemDropType.Currency at 3, QuestStatusType.Failed gives QuestCheckType.Failed at 3, and MusicPlaySimpleType.FadeIn gives MusicPlayType.Stop at 1. All three hold under the present declarations too, so the same test can run before and after and show that callers notice nothing.

@@ -1,10 +1,13 @@
 /*
- * Declares the namespace's option enums, each backed by int with no explicit values and no [Flags]
- * attribute. A member's number is therefore its position counted from 0, and a field left
- * unassigned holds the first member. Combining members with | yields a plain number, possibly
- * another member's, rather than a set. Reordering or inserting members changes the number of every
- * later member, and casting an int outside a list's range still compiles and produces an unnamed
- * value.
+ * Declares the namespace's option enums, each backed by int with no [Flags] attribute. Lists on a
+ * single line give no explicit values, so a member's number is its position counted from 0, and
+ * reordering or inserting members changes the number of every later member. Lists with one member
+ * per line state every number: the order of the lines is free, a number is never changed or
+ * reused, and a new member states one above the highest in its list. Left without a number it
+ * would take the previous line's plus one, and the compiler accepts a duplicate. In every list a
+ * field left unassigned holds the member numbered 0. Combining members with | yields a plain
+ * number, possibly another member's, rather than a set, and casting an int that no member has
+ * still compiles and produces an unnamed value.
  */
 namespace MivoDor
 {
@@ -23,9 +26,22 @@
 	public enum InputKeyType { None, UnityInputManager, KeyCode, ORKInputKey, KeyCombo, Mouse, Touch, Custom }
 
 	/// <summary>
-	/// Any is 0 and Custom is 10; inserting a member before Custom would make Custom 11.
-	/// </summary>
-	public enum InteractionType { Any, Battle, Event, Shop, Item, ItemBox, MusicPlayer, SavePoint, SceneChange, VariableEvent, Custom }
+	/// Any is 0 and Custom is 10; the next new member takes 11, wherever its line is placed.
+	/// </summary>
+	public enum InteractionType
+	{
+		Any = 0,
+		Battle = 1,
+		Event = 2,
+		Shop = 3,
+		Item = 4,
+		ItemBox = 5,
+		MusicPlayer = 6,
+		SavePoint = 7,
+		SceneChange = 8,
+		VariableEvent = 9,
+		Custom = 10
+	}
 
 	public enum InventoryAddType { Add, AutoStack, AutoSplit }
 
@@ -34,13 +50,28 @@
 	public enum ItemAbilityType { None, Learn, Use }
 
 	/// <summary>
-	/// The first four members match ItemDropTypeSimple by name and position (Item 0 through
+	/// The first four members match ItemDropTypeSimple by name and number (Item 0 through
 	/// Currency 3), so an int cast between the two maps each of them to the same-named member.
 	/// AIBehaviour (4) to CraftingRecipe (6) have no counterpart there.
 	/// </summary>
-	public enum ItemDropType { Item, Weapon, Armor, Currency, AIBehaviour, AIRuleset, CraftingRecipe }
-
-	public enum ItemDropTypeSimple { Item, Weapon, Armor, Currency }
+	public enum ItemDropType
+	{
+		Item = 0,
+		Weapon = 1,
+		Armor = 2,
+		Currency = 3,
+		AIBehaviour = 4,
+		AIRuleset = 5,
+		CraftingRecipe = 6
+	}
+
+	public enum ItemDropTypeSimple
+	{
+		Item = 0,
+		Weapon = 1,
+		Armor = 2,
+		Currency = 3
+	}
 
 	public enum LearnCostType { StatusValue, Item }
 
@@ -81,14 +112,33 @@
 
 	public enum MouseTouch { Start, Move, End, Hold }
 
-	public enum MoveAIMode { Idle, Waypoint, Follow, GiveWay, Hunt, Flee, CautionHunt, CautionFlee, Protect }
-
-	/// <summary>
-	/// Shares names with MoveAIMode but not positions: Auto is 0 here, so Idle is 1 and Hunt is 2,
+	public enum MoveAIMode
+	{
+		Idle = 0,
+		Waypoint = 1,
+		Follow = 2,
+		GiveWay = 3,
+		Hunt = 4,
+		Flee = 5,
+		CautionHunt = 6,
+		CautionFlee = 7,
+		Protect = 8
+	}
+
+	/// <summary>
+	/// Shares names with MoveAIMode but not numbers: Auto is 0 here, Idle is 1 and Hunt is 2,
 	/// while MoveAIMode has Idle 0 and Follow 2. Casting MoveAIUseMode.Hunt through int to
 	/// MoveAIMode gives Follow.
 	/// </summary>
-	public enum MoveAIUseMode { Auto, Idle, Hunt, Flee, Caution, Protect }
+	public enum MoveAIUseMode
+	{
+		Auto = 0,
+		Idle = 1,
+		Hunt = 2,
+		Flee = 3,
+		Caution = 4,
+		Protect = 5
+	}
 
 	public enum MoveAnimationMode { None, Idle, Walk, Run, Sprint, Jump, Fall, Land, ActionChooseIdle, ActionWaitIdle, ActionCastIdle, TurnEndedIdle }
 
@@ -104,13 +154,25 @@
 
 	public enum MultiFloatValueUse { First, Lowest, Highest, Average, Add, Sub, Multiply, Divide }
 
-	public enum MusicPlaySimpleType { Play, FadeIn, FadeTo }
-
-	/// <summary>
-	/// Differs from MusicPlaySimpleType by Stop at position 1, which pushes FadeIn to 2. Casting
+	public enum MusicPlaySimpleType
+	{
+		Play = 0,
+		FadeIn = 1,
+		FadeTo = 2
+	}
+
+	/// <summary>
+	/// Differs from MusicPlaySimpleType in that Stop holds 1 and FadeIn holds 2. Casting
 	/// MusicPlaySimpleType.FadeIn (1) through int to this enum gives Stop.
 	/// </summary>
-	public enum MusicPlayType { Play, Stop, FadeIn, FadeOut, FadeTo }
+	public enum MusicPlayType
+	{
+		Play = 0,
+		Stop = 1,
+		FadeIn = 2,
+		FadeOut = 3,
+		FadeTo = 4
+	}
 
 	public enum NextBattleActionChange { Add, Set, First }
 
@@ -147,14 +209,27 @@
 	public enum QuantityType { Default, One, All, Select }
 
 	/// <summary>
-	/// Repeats QuestStatusType's four members at the same positions, Inactive 0 to Failed 3, and
+	/// Repeats QuestStatusType's four members with the same numbers, Inactive 0 to Failed 3, and
 	/// adds NotAdded as 4, which has no QuestStatusType counterpart.
 	/// </summary>
-	public enum QuestCheckType { Inactive, Active, Finished, Failed, NotAdded }
+	public enum QuestCheckType
+	{
+		Inactive = 0,
+		Active = 1,
+		Finished = 2,
+		Failed = 3,
+		NotAdded = 4
+	}
 
 	public enum QuestRemoveType { Quest, QuestType, All, SelectedData }
 
-	public enum QuestStatusType { Inactive, Active, Finished, Failed }
+	public enum QuestStatusType
+	{
+		Inactive = 0,
+		Active = 1,
+		Finished = 2,
+		Failed = 3
+	}
 
 	public enum RaycastType { Only3D, Only2D, First3D, First2D }
 
@@ -225,7 +300,23 @@
 	/// <summary>
 	/// Empty is 0 while None sits at 10, so a default-initialised ShortcutType is Empty, not None.
 	/// </summary>
-	public enum ShortcutType { Empty, Item, Weapon, Armor, Money, Ability, Attack, CounterAttack, Defend, Escape, None, GridMove, GridOrientation, GridExamine }
+	public enum ShortcutType
+	{
+		Empty = 0,
+		Item = 1,
+		Weapon = 2,
+		Armor = 3,
+		Money = 4,
+		Ability = 5,
+		Attack = 6,
+		CounterAttack = 7,
+		Defend = 8,
+		Escape = 9,
+		None = 10,
+		GridMove = 11,
+		GridOrientation = 12,
+		GridExamine = 13
+	}
 
 	public enum SimpleChangeType { Add, Remove }
 
@@ -240,33 +331,33 @@
 	/// </summary>
 	public enum StatisticType
 	{
-		TotalKilled,
-		SingleKilled,
-		TotalUsed,
-		SingleUsed,
-		TotalCreated,
-		SingleCreatedItem,
-		SingleCreatedWeapon,
-		SingleCreatedArmor,
-		TotalBattles,
-		WonBattles,
-		LostBattles,
-		EscapedBattles,
-		Custom,
+		TotalKilled = 0,
+		SingleKilled = 1,
+		TotalUsed = 2,
+		SingleUsed = 3,
+		TotalCreated = 4,
+		SingleCreatedItem = 5,
+		SingleCreatedWeapon = 6,
+		SingleCreatedArmor = 7,
+		TotalBattles = 8,
+		WonBattles = 9,
+		LostBattles = 10,
+		EscapedBattles = 11,
+		Custom = 12,
 		/// <summary>
-		/// Numbered 13 because it follows Custom; moving it beside SingleCreatedArmor would
-		/// renumber every member after it.
+		/// Keeps 13 although it belongs beside SingleCreatedArmor by kind; its line may move
+		/// there as long as the number stays with it.
 		/// </summary>
-		SingleCreatedAIBehaviour,
-		SingleCreatedAIRuleset,
-		SingleCreatedCraftingRecipes,
-		TotalGained,
-		SingleGainedItem,
-		SingleGainedWeapon,
-		SingleGainedArmor,
-		SingleGainedAIBehaviour,
-		SingleGainedAIRuleset,
-		SingleGainedCraftingRecipes
+		SingleCreatedAIBehaviour = 13,
+		SingleCreatedAIRuleset = 14,
+		SingleCreatedCraftingRecipes = 15,
+		TotalGained = 16,
+		SingleGainedItem = 17,
+		SingleGainedWeapon = 18,
+		SingleGainedArmor = 19,
+		SingleGainedAIBehaviour = 20,
+		SingleGainedAIRuleset = 21,
+		SingleGainedCraftingRecipes = 22
 	}
 
 	public enum StatusConditionExecution { Cast, Turn, Time }
